The VCONN cease current test, the DUT attach check and the updated CC line message lookup each spell out their port A and port B handling as near-identical branches. The same load setup call appears six times, and the attach verdict is written twice, differing only in message list, log level and port count check. A fix to one copy can easily miss the others. Make each port and CC pin choice once and let the shared steps follow it. Load numbers, ADC channels, limits, verdicts, log levels and log texts must stay exactly as they are for every port value.

The VCONN cease current setup does one thing: it points the tester at a port and enables the VCONN load at 0 A on the right CC pin. The present code reaches that single ConfigEload call through six separate branches. Port 1 splits on isCC1Ra, and the other side splits first on Gen2 and then on isCC1Ra again. All six calls share the arguments 0.0, true, 0, false, 100 and rlv_lod, and only the first argument, the load number, really varies.

The cause is that two independent decisions are tangled together. The pin decides the load output and which of a port's two current channels is read. The port decides the communication port and the load number, with the tester type mattering only on the port B side. Because they are nested, the pin decision is written three times, and the OutputOnCC2 assignment is repeated in each else branch.

The attach check has the same shape. For port 1 and port 2 it picks a message list when none is given, calls Validate_PDC_Tester, compares testObj.TestResult with PASS and logs one of two texts. Port 2 differs in three ways: it takes the port B list, it runs only when ModuleHelper.TbtPortNo is at least 2, and it logs at Error instead of Trace. Those differences are hard to spot inside two long copies.

I separate the two decisions in the VCONN setup. The output pin is chosen once from isCC1Ra, before any port logic. Each port branch then sets CommPORT, picks its own channel pair and works out a load number, and one ConfigEload call follows both. The conditional on the tester type survives only where it has meaning, on the port B load number.

Taking port B on a non-Gen2 tester with isCC1Ra false, the present code sets CommPORT to Port1, switches the channel to PortB_VCON_A and the output to OutputOnCC2, and calls ConfigEload with m_iPortBVconnEloadIndex. The new code selects OutputOnCC2 first, then Port1, PortB_VCON_A and m_iPortBVconnEloadIndex, and makes the same call. With port 1 and isCC1Ra true, both forms use Port0, PortA_VCon_C, the VCONNA index and OutputOnCC1.

Order matters here, because CommPORT is static and the load call goes to whichever port it names. Both branches therefore still assign it before the shared call. The channel and the load number have no initial value, so the compiler insists that every branch sets them. That is a small gain over the present default of PortA_VCon_C, which a new branch could silently inherit.

There is an awkward corner with port values other than 1 and 2. For portNo 3, the setup goes down the port B side, while the Gen2 ramp picks VCONNA because it tests for exactly 2. I could reuse the setup's choice for the ramp and drop the second test, but that would alter what such a call loads. I keep the ramp's own condition and only fold it into the declaration of gn2eLodInd, which now lives where it is used.

The pass floor gets the same treatment. Today it is computed from the port A minimum and then overwritten from the port B minimum when portNo is 2, so the 1.05 factor stands twice. Choosing the minimum first and multiplying once gives the same number: a 0.3 A minimum still yields 0.315 A. It again tests for 2, so no port value changes side.

The assertion lookup after a bad foldback reading is also two calls that differ only in the list. I pass the chosen list straight into GetEloadAssertion and declare the result in the same statement. Port 1 reads GetAssertionMsgs and everything else reads GetAssertionMsgs_PortB, exactly as now. The comment about taking the second most recent loaded assertion moves above the call, where it covers both ports.

For the attach check I fold ports 1 and 2 into one block. The message list is still resolved before the port count is looked at, so port 2 with no list touches the stream service at the same point as before. Then comes the one case that skips validation: port 2 with TbtPortNo below 2 gives true without calling Validate_PDC_Tester. Everything else validates, and devAtt becomes the comparison with PASS. A port such as 3 enters neither the old branches nor the new block.

Two examples show the result. With port 2, TbtPortNo equal to 1 and no list, the present code fetches the port B list, fails the count check and sets devAtt to true; the new code does the same. With port 1 and a testObj that ends as FAIL, both set devAtt to false and log the failure text at Trace. The same FAIL on port 2, with TbtPortNo equal to 2, logs it at Error.

I would like to make the log levels agree, since an established contract logged as an error looks odd. That would change what the debug log holds, though, and someone may filter on it, so I leave the level as an explicit choice by port. Having it on one line at least makes the oddity plain.

The choice of CC line list is needed both by the attach check and by GetUpdatedMsgList, so it gets a small private method, GetCCLineMsgsOfPort, which returns the port A list for 1 and the port B list otherwise. GetUpdatedMsgList already treats any value other than 1 as port B, so that rule fits it, and the attach check only reaches it with 1 or 2. GetUpdatedMsgList then takes its range and its count from one local list instead of reading the property twice. I make no such method for the assertion lists, because a single conditional at their one place here reads well enough.

No public signature moves. I know that Validate_DUT_Attach is called with port 2 and a null list, and with port 1 both with and without a list, and all of those forms keep their meaning. A test should pin the ConfigEload arguments and CommPORT for both ports, both pins and both tester types, plus the attach result for port 2 on either side of a TbtPortNo of 2. Checking the log level per port is worthwhile too, since that is the difference most easily lost when the two copies become one.

@@ -401,64 +401,32 @@
         {
             try
             {
-                VCONNLoading rlv_lod = VCONNLoading.OutputOnCC1;
-                LSADC_Channel vconn_CrntAdc = LSADC_Channel.PortA_VCon_C;
-                CommunicationPORT tvalCnt = CommunicationPORT.Port0;
-                C2EloadInd gn2eLodInd = C2EloadInd.VCONNA;
+                //CCOutput = 1: Output at CC1. 
+                //CCOutput = 2: Output at CC2.
+                VCONNLoading rlv_lod = isCC1Ra ? VCONNLoading.OutputOnCC1 : VCONNLoading.OutputOnCC2;
+                LSADC_Channel vconn_CrntAdc;
+                int vconnLoadNumber;
 
                 if (portNo == 1)
                 {
-                    PD_Controller.CommPORT = tvalCnt;
+                    PD_Controller.CommPORT = CommunicationPORT.Port0;
+                    vconn_CrntAdc = isCC1Ra ? LSADC_Channel.PortA_VCon_C : LSADC_Channel.PortA_VCon_A;
                     // TYPEC Vconn loader is on channel 2
-                    //CCOutput = 1: Output at CC1. 
-                    //CCOutput = 2: Output at CC2.
-
-                    if (isCC1Ra)
-                        objtester.ConfigEload((int)gn2eLodInd, 0.0, true, 0, false, 100, rlv_lod);
-                    else
-                    {
-                        vconn_CrntAdc = LSADC_Channel.PortA_VCon_A;
-                        rlv_lod = VCONNLoading.OutputOnCC2;
-                        objtester.ConfigEload((int)gn2eLodInd, 0.0, true, 0, false, 100, rlv_lod);
-                    }
+                    vconnLoadNumber = (int)C2EloadInd.VCONNA;
                 }
                 else
                 {
-                    vconn_CrntAdc = LSADC_Channel.PortB_VCON_C;
-                    tvalCnt = CommunicationPORT.Port1;
-                    PD_Controller.CommPORT = tvalCnt;
-                    gn2eLodInd = C2EloadInd.VCONNB;
-
-                    if (FWAppObj.FWHost.ApplicationType == AppType.Gen2)
-                    {
-                        if (isCC1Ra)
-                            objtester.ConfigEload((int)gn2eLodInd, 0.0, true, 0, false, 100, rlv_lod);
-                        else
-                        {
-                            vconn_CrntAdc = LSADC_Channel.PortB_VCON_A;
-                            rlv_lod = VCONNLoading.OutputOnCC2;
-                            objtester.ConfigEload((int)gn2eLodInd, 0.0, true, 0, false, 100, rlv_lod);
-                        }
-                    }
-                    else
-                    {
-                        // TYPEC Vconn loader is on channel 4
-                        if (isCC1Ra)
-                            objtester.ConfigEload(m_iPortBVconnEloadIndex, 0.0, true, 0, false, 100, rlv_lod);
-                        else
-                        {
-                            vconn_CrntAdc = LSADC_Channel.PortB_VCON_A;
-                            rlv_lod = VCONNLoading.OutputOnCC2;
-                            objtester.ConfigEload(m_iPortBVconnEloadIndex, 0.0, true, 0, false, 100, rlv_lod);
-                        }
-                    }
-                }
+                    PD_Controller.CommPORT = CommunicationPORT.Port1;
+                    vconn_CrntAdc = isCC1Ra ? LSADC_Channel.PortB_VCON_C : LSADC_Channel.PortB_VCON_A;
+                    // On non-Gen2 testers the TYPEC Vconn loader is on channel 4
+                    vconnLoadNumber = FWAppObj.FWHost.ApplicationType == AppType.Gen2 ? (int)C2EloadInd.VCONNB : m_iPortBVconnEloadIndex;
+                }
+
+                objtester.ConfigEload(vconnLoadNumber, 0.0, true, 0, false, 100, rlv_lod);
 
                 if (FWAppObj.FWHost.ApplicationType == AppType.Gen2)
                 {
-                    gn2eLodInd = C2EloadInd.VCONNA;
-                    if (portNo == 2)
-                        gn2eLodInd = C2EloadInd.VCONNB;
+                    C2EloadInd gn2eLodInd = portNo == 2 ? C2EloadInd.VCONNB : C2EloadInd.VCONNA;
 
                     // Same ramp as the non-Gen2 branch: start at 250 mA, 10 mA steps every 1000
                     // ms, 3000 ms timeout.
@@ -480,9 +448,7 @@
 
                 // The pass window is 1.05 × Ivconn_min up to 0.9 A. With the default 0.3 A that is
                 // 0.315 A to 0.9 A.
-                double vcMinLimit = Ivconn_min_portA * 1.05;
-                if (portNo == 2)
-                    vcMinLimit = Ivconn_min_portB * 1.05;
+                double vcMinLimit = (portNo == 2 ? Ivconn_min_portB : Ivconn_min_portA) * 1.05;
 
                 // If the foldback reading falls outside the window, the reading is not used
                 // directly. After the wait, the current at the eLoad assertion time is measured
@@ -490,17 +456,9 @@
                 if (dCurrentFb < vcMinLimit || dCurrentFb > 0.9) // 5% Higher than ceasing limit.
                 {
                     objComm.WaitFor(20000); // DE-LAY INTRODUCED TO GET ELOAD ASSERTION. BCZ, SINCE IT IS NOT A PD_EVENT. IT WILL TAKE SOMETIME FOR MSG TO ARRIVE.
-                    PDMessage vcEloadAsrtLst = null;
-                    if (portNo == 1)
-                    {
-                        // Takes the second most recent assertion that has a configured load above
-                        // zero from the port's list.
-                        vcEloadAsrtLst = GetEloadAssertion(objComm.m_StrmSrv.GetAssertionMsgs);
-                    }
-                    else
-                    {
-                        vcEloadAsrtLst = GetEloadAssertion(objComm.m_StrmSrv.GetAssertionMsgs_PortB);
-                    }
+                    // Takes the second most recent assertion that has a configured load above zero
+                    // from the port's list.
+                    PDMessage vcEloadAsrtLst = GetEloadAssertion(portNo == 1 ? objComm.m_StrmSrv.GetAssertionMsgs : objComm.m_StrmSrv.GetAssertionMsgs_PortB);
 
                     if (vcEloadAsrtLst != null)
                     {
@@ -717,52 +675,25 @@
                 if (Isteatersource)
                     cfg = ControllerConfigEnum.SRC;
 
-                if (port == 1)
+                if (port == 1 || port == 2)
                 {
                     if (msglist == null)
-                    {
-                        msglist = new List<PDMessage>();
-                        msglist = objComm.m_StrmSrv.GetCCLineMsg;
-                    }
-                    // Validate_PDC_Tester writes its verdict into testObj, and this method only
-                    // reads testObj.TestResult to decide attach.
-                    Validate_PDC_Tester(testObj, msglist, cfg);
-
-                    if (testObj.TestResult == TestResult.PASS)
-                    {
+                        msglist = GetCCLineMsgsOfPort(port);
+
+                    if (port == 2 && (int)ModuleHelper.TbtPortNo < 2)
                         devAtt = true;
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, DateTime.Now.ToLongTimeString() + ": Tester Established PD-Contract.", DebLogIdentifier.Category3);
-                    }
-                    else
-                    {
-                        devAtt = false;
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, DateTime.Now.ToLongTimeString() + ": Tester Failed to Establish PD-Contract.", DebLogIdentifier.Category3);
-                    }
-                }
-                else if (port == 2)
-                {
-                    if (msglist == null)
-                    {
-                        msglist = new List<PDMessage>();
-                        msglist = objComm.m_StrmSrv.GetCCLineMsg_PortB;
-                    }
-                    if ((int)ModuleHelper.TbtPortNo >= 2)
-                    {
+                    else
+                    {
+                        // Validate_PDC_Tester writes its verdict into testObj, and this method only
+                        // reads testObj.TestResult to decide attach.
                         Validate_PDC_Tester(testObj, msglist, cfg);
-
-                        if (testObj.TestResult == TestResult.PASS)
-                        {
-                            devAtt = true;
-                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, DateTime.Now.ToLongTimeString() + ": Tester Established PD-Contract.", DebLogIdentifier.Category3);
-                        }
-                        else
-                        {
-                            devAtt = false;
-                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, DateTime.Now.ToLongTimeString() + ": Tester Failed to Establish PD-Contract.", DebLogIdentifier.Category3);
-                        }
-                    }
-                    else
-                        devAtt = true;
+                        devAtt = testObj.TestResult == TestResult.PASS;
+
+                        // Port 1 logs the outcome as Trace, port 2 as Error.
+                        DebugModeType logMode = port == 1 ? DebugModeType.Trace : DebugModeType.Error;
+                        string outcome = devAtt ? ": Tester Established PD-Contract." : ": Tester Failed to Establish PD-Contract.";
+                        FWAppObj.FWHost.WriteToDebugLogger(logMode, DateTime.Now.ToLongTimeString() + outcome, DebLogIdentifier.Category3);
+                    }
                 }
             }
             catch (Exception ex)
@@ -771,6 +702,15 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TBTPwrtesting-> Validate_DUT_Attach()" + ex, DebLogIdentifier.Category3);
             }
             return devAtt;
+        }
+
+        /// <summary>
+        /// Returns the stream service's CC line messages, from the port A list for port 1 and from
+        /// the port B list for any other value.
+        /// </summary>
+        private List<PDMessage> GetCCLineMsgsOfPort(int port)
+        {
+            return port == 1 ? objComm.m_StrmSrv.GetCCLineMsg : objComm.m_StrmSrv.GetCCLineMsg_PortB;
         }
 
         /// <summary>
@@ -786,10 +726,8 @@
             {
                 updatedMsgs = new List<PDMessage>();
                 updatedMsgs.Clear();
-                if (port == 1)
-                    updatedMsgs = objComm.m_StrmSrv.GetCCLineMsg.GetRange(objComm.m_PrevMsgind, objComm.m_StrmSrv.GetCCLineMsg.Count - objComm.m_PrevMsgind);
-                else
-                    updatedMsgs = objComm.m_StrmSrv.GetCCLineMsg_PortB.GetRange(objComm.m_PrevMsgind, objComm.m_StrmSrv.GetCCLineMsg_PortB.Count - objComm.m_PrevMsgind);
+                List<PDMessage> ccLineMsgs = GetCCLineMsgsOfPort(port);
+                updatedMsgs = ccLineMsgs.GetRange(objComm.m_PrevMsgind, ccLineMsgs.Count - objComm.m_PrevMsgind);
             }
             catch (Exception ex)
             {
